When a settings file is loaded, the caller only learns whether at least one of the three settings was present. A file that holds the hostname but lacks the IP address, or has that element misspelled, reports the same success as a complete one, and the address silently keeps its previous value. The client may then connect somewhere the user did not intend. After a load, callers should be able to ask which settings the file did not supply, by element name. The existing return value, the exceptions and the file format must stay as they are.

Read walks the elements of the settings file and, for each of the three names it knows, overwrites the matching property and sets readCombinedVariable to true. That one flag is all it remembers about the scan, and it is what the method returns. The comment above the return says so: true means at least one of the three settings was found, and only false says anything about all of them.

The gap lies between those two answers. Take a file whose only recognised element is DefaultHostname with the text labpc. Today the hostname branch runs, the flag becomes true and Read returns true, exactly as it does for a file with all three. DefaultConnectionProtocol and DefaultIPAddress keep whatever they held before, and nothing tells the caller. A misspelling has the same effect: the comparison with reader.Name is exact, so an element called DefaultIpAddress matches no branch and the address is left alone without a word. This matters because SorterClient picks its transport from DefaultConnectionProtocol and hands DefaultIPAddress or DefaultHostname straight to the connect call.

I want Read to keep a record per setting instead of a single bit, and to offer the result as a read-only property, MissingSettings. Read starts with a list of all three element names and strikes one out each time its branch has stored a value. Whatever is left at the end was not supplied. For the labpc file the list then holds DefaultConnectionProtocol and DefaultIPAddress, while Read still returns true. For a file with none of the three it holds all three names and Read returns false, and for a complete file it is empty.

The other obvious way is to make the return value stricter, so that true means every setting was found. I reject that because it changes the meaning of an existing result: a partial file that succeeds now would begin to fail. Throwing on a missing element is worse for the same reason, since a partial file is a legitimate way to override one default. A separate property leaves Program, which calls Read and does not use its result, working exactly as it does today, and lets a caller that cares look further.

With the list in place the boolean has no work left. At least one setting was found exactly when the list is shorter than the full set of names, so the return can be computed from the two counts, and there is no second variable to keep in step. An element that appears twice is harmless: the second removal finds nothing to remove, and the property takes the later value as it does now. An element whose text reads as an empty string still counts as found, because the branch has run and the hostname really has been overwritten.

Failure needs a decision. Read can throw before the scan, when the root name is wrong, or in the middle of it, when Enum.Parse or IPAddress.Parse rejects the text. I build the list in a local variable and store it only just before returning, so an aborted Read leaves the list of the last one that completed. A half-finished list would name settings that the scan simply had not reached yet. The property comment has to state this rule, and also that the list is empty until a Read has completed.

Each completed Read stores a fresh list and the property hands out a read-only wrapper, so a caller cannot alter the record, and a wrapper obtained earlier does not shift under a later Read. The cost is that the three names are written once more in an array beside the properties; a fourth setting would have to be added there too. The file header should mention the new property, since it summarises what Read does.

Tests should pin down the complete file, the file with only a hostname, the misspelled address and the file with no known element, checking both the return value and the names in each case. One more should load a partial file, then one whose address does not parse, and confirm that the exception still escapes and the earlier list survives.

@@ -3,9 +3,11 @@
  * file and loads them back. The constructor sets the defaults: "Localhost", the loopback address
  * and named pipes. Write emits one root element with a Version attribute and one child element per
  * setting, stored as text. Read checks for that root, then scans its children by name and
- * overwrites each property it finds, parsing the text back into the enum and IPAddress.
+ * overwrites each property it finds, parsing the text back into the enum and IPAddress. The
+ * settings it does not find are listed in MissingSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 
@@ -29,6 +31,27 @@
         public string DefaultHostname {get;set;}
         public IPAddress DefaultIPAddress { get; set; }
         public enConnectionProtocol DefaultConnectionProtocol {get;set;}
+
+        /// <summary>
+        /// Element names of the settings that the last completed Read did not find in its file.
+        /// Their properties kept the value they had before that Read. A Read that throws leaves
+        /// this list unchanged; it is empty until a Read has completed.
+        /// </summary>
+        public IList<string> MissingSettings
+        {
+            get { return missingSettings.AsReadOnly(); }
+        }
+        private List<string> missingSettings = new List<string>();
+
+        /// <summary>
+        /// Names of the elements that Read looks for, one per setting.
+        /// </summary>
+        private static readonly string[] settingNames =
+        {
+            "DefaultConnectionProtocol",
+            "DefaultHostname",
+            "DefaultIPAddress"
+        };
 
         private const int writeVersion = 1;
         /// <summary>
@@ -81,7 +104,8 @@
                 }
                 else
                     throw new System.FieldAccessException("Cannot read " + this.name);
-                bool readCombinedVariable = false;
+                // Every setting counts as missing until its element has been read.
+                List<string> missing = new List<string>(settingNames);
                 while (reader.Read())
                 {
                     // Only the root's end element stops the loop; end tags of child elements are
@@ -98,23 +122,26 @@
                             // Enum.Parse is case-sensitive here and throws on a name other than
                             // NamedPipes or TCP.
                             DefaultConnectionProtocol = (enConnectionProtocol)Enum.Parse(typeof(enConnectionProtocol), reader.ReadString());
-                            readCombinedVariable = true;
+                            missing.Remove("DefaultConnectionProtocol");
                         }
                         else if ("DefaultHostname" == reader.Name)
                         {
                             DefaultHostname = reader.ReadString();
-                            readCombinedVariable = true;
+                            missing.Remove("DefaultHostname");
                         }
                         else if ("DefaultIPAddress" == reader.Name)
                         {
                             DefaultIPAddress = IPAddress.Parse(reader.ReadString());
-                            readCombinedVariable = true;
+                            missing.Remove("DefaultIPAddress");
                         }
                     }
                 }
+                // Stored only after the whole scan, so that a Read that throws does not leave a
+                // half-finished list behind.
+                missingSettings = missing;
                 // True if at least one of the three settings was found; false means every property
                 // kept its previous value.
-                return readCombinedVariable;
+                return missing.Count < settingNames.Length;
             }
         }
     }
